The meter settings for peak hold and overload hold already make room for an infinite hold, but the possibility is switched off in the source for both, and nothing outside can switch it on. A console setup that wants an overload indication to stay up indefinitely therefore tops out at 60 seconds, and peak hold at 10. Whoever creates these settings should be able to ask for infinite hold, separately for peak and for overload. Setups that ask for nothing must keep today's ranges, and the starting values of 1 and 5 seconds must stay in every case.

The infinite option exists today in shape only. Two private properties, PeakHoldDurationSupportsInfinite and OverloadHoldDurationSupportsInfinite, both return a fixed false, and CreateAssignerFunctions consults them when it picks the high limit of each function. The branch that yields 1e12 can therefore never be taken. The code that creates the settings has no say, because the properties are private, have no setter, and the method takes no arguments.

The choice belongs with whoever creates the functions, so I turn the two fixed answers into two optional parameters of CreateAssignerFunctions, peakHoldSupportsInfinite and overloadHoldSupportsInfinite, both false by default. The meter settings code calls the method with no arguments, and that call still compiles and still gets the finite limits. I keep two parameters instead of one because the present code already treats the durations as separate decisions, and latching an overload is a different wish from freezing a peak.

The obvious alternative is to keep the properties and give them setters. I don't like that here: the limit is read once, when the function object is constructed, so a property set afterwards would silently do nothing. An argument cannot arrive too late. Flipping the constants to true is no answer either, since it would widen the range for every setup, including those that rely on a peak hold that stops at 10 seconds. With the parameters in place the properties have no remaining purpose, so they go.

The number 1e12 is written out twice, once per function, and explained only in comments. It becomes a constant, InfiniteHoldDuration, and the choice between it and the plain maximum moves to one small helper, HoldDurationHighLimit. Both functions then answer the same question in the same way, and they cannot drift apart on what counts as infinite. The value itself stays exactly 1e12, because the existing comments say that this is what counts as infinite hold, and whatever reads the setting probably compares against it.

Some concrete values make the difference clear. A call without arguments gives peak hold a range of 0 to 10 starting at 1, and overload hold a range of 0 to 60 starting at 5, both now and afterwards. Today there is no call that gives anything else. Afterwards, passing overloadHoldSupportsInfinite: true gives overload hold a range of 0 to 1e12, still starting at 5, while peak hold keeps its limit of 10. Passing true for both raises both limits to 1e12 and leaves the starting values at 1 and 5.

Asking for infinite hold widens the range; it does not switch the hold on. The operator still has to take the setting to its top end, and I leave the starting values alone on purpose so that enabling the option does not make meters latch from the first moment. The wider range also admits long finite holds between the plain maximum and 1e12, which is what the dormant branch would have allowed as well. The function ids and legends do not change, so the link to the controls is unaffected.

Two things outside this code still have to be checked before a setup turns the option on. One is how the console control travels over a range this wide: if it moves linearly, the first few seconds would be very hard to hit. The other is how the stored value is turned into a time. A TimeSpan cannot represent 1e12 seconds, so the reader has to test for infinity before converting, and it probably needs care with values slightly below it too. Neither matters while the defaults are in use.

The comments need attention as well, since the ones on the ranges state 10 and 60 seconds without condition, and the one above the overload function speaks of infinite hold as something that is never enabled. A test should pin down the four combinations of the two arguments, checking the high limit of each function and that the starting values stay at 1 and 5. The mixed cases matter most, because swapped arguments would pass when both are equal.

@@ -33,13 +33,16 @@
   [System.Reflection.Obfuscation(Exclude = true)]
   internal static class PeakOverloadHoldSettingsFunctions {
     /// <summary>
-    /// With this false, the high limit is the plain maximum, so no setting reaches the pseudo
-    /// infinity (1e12) that counts as infinite hold.
+    /// Pseudo infinity in seconds: a hold duration at this value counts as infinite hold.
     /// </summary>
-    [System.Reflection.ObfuscationAttribute(Feature = "renaming")]
-    private static bool PeakHoldDurationSupportsInfinite => false;
-    [System.Reflection.ObfuscationAttribute(Feature = "renaming")]
-    private static bool OverloadHoldDurationSupportsInfinite => false;
+    const double InfiniteHoldDuration = 1e12;
+
+    /// <summary>
+    /// The high limit of a hold duration: its plain maximum, which no setting can pass, or the
+    /// pseudo infinity when infinite hold is asked for.
+    /// </summary>
+    private static double HoldDurationHighLimit(bool supportsInfinite, double plainMax) =>
+      supportsInfinite ? InfiniteHoldDuration : plainMax;
 
     /// <summary>
     /// The id strings name the function across the network, so renaming them breaks the link to the
@@ -55,14 +58,16 @@
     );
 
     /// <summary>
-    /// Peak hold runs from 0 to 10 seconds and starts at 1 second.
+    /// Peak hold runs from 0 to 10 seconds and starts at 1 second. With infinite hold asked for,
+    /// it runs up to InfiniteHoldDuration instead and still starts at 1 second.
     /// </summary>
     const double PeakHoldDurationMin = 0.0;
     const double PeakHoldDurationMax = 10.0;
     const double PeakHoldDurationInit = 1.0;
 
     /// <summary>
-    /// Overload hold runs from 0 to 60 seconds and starts at 5 seconds.
+    /// Overload hold runs from 0 to 60 seconds and starts at 5 seconds. With infinite hold asked
+    /// for, it runs up to InfiniteHoldDuration instead and still starts at 5 seconds.
     /// </summary>
     const double OverloadHoldDurationMin = 0.0;
     const double OverloadHoldDurationMax = 60;
@@ -70,27 +75,36 @@
 
     /// <summary>
     /// Renaming is allowed here while the class stays excluded; the method must run before the
-    /// controls refer to these ids.
+    /// controls refer to these ids. Without arguments, both durations keep their plain maximum.
     /// </summary>
+    /// <param name="peakHoldSupportsInfinite">
+    /// True raises the high limit of peak hold to the pseudo infinity.
+    /// </param>
+    /// <param name="overloadHoldSupportsInfinite">
+    /// True raises the high limit of overload hold to the pseudo infinity, whatever peak hold does.
+    /// </param>
     [System.Reflection.Obfuscation(Feature = "renaming")]
-    public static void CreateAssignerFunctions() {
+    public static void CreateAssignerFunctions(
+      bool peakHoldSupportsInfinite = false,
+      bool overloadHoldSupportsInfinite = false
+    ) {
       // Initially, this function allows a slot's normal level display to switch to peak hold after one second.
       var peakHoldDurationFunction = new MeterSettingRealGenericFunction(
         functionId: PeakHoldDurationFunctionId,
         legends: new[] { "PkH", "Peak Hold Duration" },
         initVal: PeakHoldDurationInit,
         min: PeakHoldDurationMin,
-        max: PeakHoldDurationSupportsInfinite ? 1e12 : PeakHoldDurationMax
+        max: HoldDurationHighLimit(peakHoldSupportsInfinite, PeakHoldDurationMax)
       );
 
-      // Same pattern as peak hold; if infinite hold were enabled, the high limit would become 1e12,
-      // which counts as infinite.
+      // Same pattern as peak hold, but with its own choice of infinite hold, so an overload can
+      // stay up indefinitely while peak hold remains finite.
       var overloadHoldDurationFunction = new MeterSettingRealGenericFunction(
         functionId: OverloadHoldDurationFunctionId,
         legends: new[] { "OvH", "Overload Hold Duration" },
         initVal: OverloadHoldDurationInit,
         min: OverloadHoldDurationMin,
-        max: OverloadHoldDurationSupportsInfinite ? 1e12 : OverloadHoldDurationMax
+        max: HoldDurationHighLimit(overloadHoldSupportsInfinite, OverloadHoldDurationMax)
       );
     }
   }
